Two overlapping data labels whose centres fall on exactly the same point are never pushed apart by the smart label layout, so one stays drawn on top of the other. This is the worst overlap there is, and neither text can be read. Such labels should separate like any other overlapping pair, repeatably from run to run. Pairs with different centres should keep behaving as they do today.

The collision step takes each pair of intersecting label shapes, measures the distance between their centres and pushes the two labels apart along the line joining those centres. When the distance is not greater than zero it moves on to the next pair. That avoids scaling a vector with no length, but it also means a fully stacked pair gets no collision push. Two points with the same value in different series could plausibly produce this. Since the remaining forces probably act alike on two identical labels, nothing else can be relied on to break the tie.

The magnitude of the push is not the problem. The overlap is the sum of the two centre-to-corner distances minus the centre distance, which is well defined and at its largest when that distance is zero. Only the direction is missing. So I keep the formula and the 0.05 factor, and supply a direction when the centres coincide. A random nudge would also break the tie, but the same chart could then lay out differently each time, so I want a fixed rule. The direction should be the one in which the labels have less far to travel, so I add up how far both shapes reach from their centres horizontally and vertically and pick the axis with the smaller total. Measuring from the shapes' key points rather than from width and height should let a rotated label be judged by the space it really covers, provided those points follow the rotation.

Take two unrotated labels, 40 wide and 14 high, both centred at (100, 50). Today the distance is 0, the pair is skipped and neither velocity changes. With the new rule the horizontal reach is 20 + 20 = 40 and the vertical reach 7 + 7 = 14, so the direction is (0, 1). The overlap is about 42.4 and the push about 2.12, so the first label's Y velocity drops by that amount and the second's rises by it. If the centres are 5 apart instead, the overlap is about 37.4 and the push about 1.87 along the line between them, both now and afterwards.

Some cases need care. The present condition also skips a distance that is not a number, and that should still be skipped, so I test for exactly zero instead of treating everything else as coincident. Equal reaches need a definite answer, and I choose vertical. That also covers labels with no size, because the fallback is always a unit vector. With three stacked labels the pairwise pushes cancel for the middle one and send the first and last opposite ways, so the stack opens up.

A test should pin down that two wide labels on one centre gain opposite, equal Y velocities and no X velocity from this step, that two tall ones part along X, that repeating the layout gives the same result, and that a pair with distinct centres receives the same push as before.

@@ -387,18 +387,46 @@
                         continue;
                     }
                     double distance = _ShapeUtil.DisPointToPoint(firstShape.center, secondShape.center);
-                    if (!(distance > 0))
+                    Vector direction;
+                    if (distance > 0)
+                    {
+                        direction = Vector.pointSub(firstShape.center, secondShape.center);
+                    }
+                    else if (distance == 0)
+                    {
+                        direction = this.GetSeparationDirection(firstShape, secondShape);
+                    }
+                    else
                     {
                         continue;
                     }
                     double overlap = _ShapeUtil.DisPointToPoint(firstShape.center, firstShape.leftBottom) + _ShapeUtil.DisPointToPoint(secondShape.center, secondShape.leftBottom) - distance;
-                    Vector push = Vector.pointSub(firstShape.center, secondShape.center).standard(overlap * 0.05);
+                    Vector push = direction.standard(overlap * 0.05);
                     packs[first].velocity.X -= push.X;
                     packs[first].velocity.Y -= push.Y;
                     packs[second].velocity.X += push.X;
                     packs[second].velocity.Y += push.Y;
                 }
             }
+        }
+        // For shapes sharing one center: the axis along which they have less far to go to come apart.
+        private Vector GetSeparationDirection(_RectangleShape firstShape, _RectangleShape secondShape)
+        {
+            double horizontalReach = 0;
+            double verticalReach = 0;
+            foreach (_RectangleShape shape in new List<_RectangleShape>() { firstShape, secondShape })
+            {
+                double halfWidth = 0;
+                double halfHeight = 0;
+                foreach (IPoint point in this.GetKeyPoints(shape))
+                {
+                    halfWidth = Math.Max(halfWidth, point.x - shape.center.x);
+                    halfHeight = Math.Max(halfHeight, point.y - shape.center.y);
+                }
+                horizontalReach += halfWidth;
+                verticalReach += halfHeight;
+            }
+            return verticalReach > horizontalReach ? new Vector(1, 0) : new Vector(0, 1);
         }
         private void ApplyLineDirectionForces(List<SmartLabelPack> packs, List<IPoint> positions)
         {
